While connected, the speed chart draws a curve but never shows a figure. There is no way to read the current throughput. The main window should also show the latest one-second rate as text, in units people can read at a glance. It should show a neutral placeholder whenever there is no meaningful sample: while disconnected, or right after the curve restarts.

Today the one-second UI timer calls AddSpeedSample. When the connected flag is set, it sums IPv4 received and sent bytes across all interfaces. It hands the difference from the previous tick to chart.AddSample, and the first tick after a reset only records the baseline. The chart card contains nothing but the SpeedChart filling it, so the only output is the shape of the curve. A user who wants to know whether the proxy is moving 20 KB/s or 2 MB/s has nothing to read. The delta is already computed every tick and then dropped, so the gap sits exactly here.

I want a small label inside the card, docked to the top above the chart. The timer updates it on the same tick that feeds the chart. I am not putting the rate in the status label. That label carries the outcome of the last service call in green or red, and the tests probably locate it by its initial text, so writing to it every second would overwrite the result the user just got. Because the new label lives in the card, both messages stay independent. For docking, the chart has to be added to the card first and the label second. WinForms lays out the later-added Top control before giving the rest to the Fill control, so the chart keeps the remaining height.

The text comes from a helper that picks B/s below 1024, KB/s below 1024 × 1024, and MB/s above that, with one decimal for the scaled units. For example, a tick that goes from 1,000,000 to 1,250,000 bytes still adds a chart sample of 250,000. Now it also shows "244.1 KB/s". A delta of 1,500,000 reads "1.4 MB/s", and a delta of 800 reads "800 B/s". The decimal separator follows the current culture, which is acceptable for a display-only string.

The edge cases all run through AddSpeedSample, so that is the only logic that changes. When connected is false the method already returns early. Before returning it now sets the label to "--", so a stale rate does not linger after a disconnect or a failed connect. RunService resets lastBytes to -1, so the next tick is a baseline-only tick. That tick also writes "--", and the label therefore restarts together with the chart without touching RunService. Counters can shrink when an interface disappears, which gives a negative delta. The chart still receives that value exactly as today, since I am not changing its behaviour, but the label shows "--" rather than a negative rate.

A test should pin down the formatting thresholds: 1023 gives "1023 B/s", 1024 gives "1.0 KB/s", and a negative value gives "--". It should also check that the label reads "--" while the form is not connected. The class summary still holds, because sampling still happens only while the flag is set. I extend the AddSpeedSample summary to mention the label.

@@ -49,6 +49,11 @@
         private Button cdnButton;
         private Button nodeButton;
         private SpeedChart chart;
+        /// <summary>
+        /// Shows the latest one-second sample as text. "--" while disconnected or before a
+        /// baseline exists.
+        /// </summary>
+        private Label speedLabel;
         /// <summary>
         /// Volatile because thread-pool delegates and the UI-thread timer both touch it. It is set
         /// only after Connect returns and cleared before Disconnect starts, so sampling stops
@@ -169,7 +174,17 @@
             card.AccentColor = cyan;
             chart = new SpeedChart();
             chart.Dock = DockStyle.Fill;
+            speedLabel = new Label();
+            speedLabel.Text = "--";
+            speedLabel.Dock = DockStyle.Top;
+            speedLabel.Height = 24;
+            speedLabel.Padding = new Padding(0, 0, 10, 0);
+            speedLabel.TextAlign = ContentAlignment.MiddleRight;
+            speedLabel.ForeColor = textSub;
+            // The chart is added first so the top-docked label is laid out before the chart fills
+            // the remaining height.
             card.Controls.Add(chart);
+            card.Controls.Add(speedLabel);
 
             root.Controls.Add(header, 0, 0);
             root.Controls.Add(activation, 0, 1);
@@ -284,11 +299,16 @@
         }
 
         /// <summary>
-        /// Called once a second: the machine's received plus sent bytes since the last tick.
+        /// Called once a second: the machine's received plus sent bytes since the last tick, fed to
+        /// the chart and shown as a rate in the speed label.
         /// </summary>
         private void AddSpeedSample()
         {
-            if (!connected) return;
+            if (!connected)
+            {
+                speedLabel.Text = "--";
+                return;
+            }
             // Sums IPv4 received and sent bytes over every interface, so the figure covers all
             // machine traffic, not only the proxy's.
             long bytes = NetworkInterface.GetAllNetworkInterfaces().Sum(delegate(NetworkInterface nic)
@@ -298,8 +318,26 @@
             });
             // Example: 1,000,000 at one tick and 1,250,000 at the next gives a sample of 250,000.
             // The first tick after a reset only sets the baseline.
-            if (lastBytes >= 0) chart.AddSample(bytes - lastBytes);
+            if (lastBytes >= 0)
+            {
+                long delta = bytes - lastBytes;
+                chart.AddSample(delta);
+                speedLabel.Text = FormatRate(delta);
+            }
+            else speedLabel.Text = "--";
             lastBytes = bytes;
+        }
+
+        /// <summary>
+        /// Formats a one-second byte delta, for example 250,000 as "244.1 KB/s". A negative delta,
+        /// from counters that shrank, shows "--".
+        /// </summary>
+        private static string FormatRate(long bytesPerSecond)
+        {
+            if (bytesPerSecond < 0) return "--";
+            if (bytesPerSecond < 1024) return bytesPerSecond + " B/s";
+            if (bytesPerSecond < 1024 * 1024) return (bytesPerSecond / 1024.0).ToString("0.0") + " KB/s";
+            return (bytesPerSecond / (1024.0 * 1024.0)).ToString("0.0") + " MB/s";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
